The account tests build the product URL settings as INI text, with a serialized endpoint in each value, but nothing checks that text itself. If an endpoint came out with the wrong method, a damaged address or a stray line break, we would see only a confusing failure in the entitled-products test, and its "no client activation" check could even pass for the wrong reason. Please have tests check the endpoint text directly: address, request method and one setting per line, with and without client activation. Also confirm that each machine's request carries that machine's own id.

Configure assembles the settings inline, as an argument to the TestSettings constructor. The text is an [Endpoint] header, an optional OAuth2.ActivateClient line, an OAuth2.BearerToken line and an EntitledProducts line, each value coming from EndpointXml. The text goes straight into TestSettings, so no test can look at it. The only evidence that it is well formed is indirect: the client manages to talk to the server.

That evidence is weak in one direction. With client activation, broken text probably shows up as a failed assertion on the first answer, far from its cause. Without client activation the test expects null from GetEntitledProducts, and a client that could not read its settings would probably also give null. So the check meant to show that a missing activate-client endpoint stops the request cannot by itself tell that case apart from damaged settings. Checking the text directly closes that hole without touching the check.

To make the text reachable I move its construction into a private method, EndpointIni, and let Configure pass the result on. The strings, their order and the condition on withClientActivation stay as they are, so TestSettings receives the same text. Registering the WebResponse stays in Configure, because a test that only reads text has no need of it. The alternative is to read the values back through TestSettings or the configuration classes, but that would mix the INI reader into the question and I would have to check how it treats values that contain equals signs.

EndpointIni takes the EntitlementServer and not a bare address. Configure already holds the server, and the new test can build its expected addresses from the same BaseUrl, which keeps the two sides comparable without assuming a fixed address. The cost is that the INI test starts a local server it never sends a request to, which I accept in a class that already works this way.

For the assertions I deserialize each value back into an Endpoint and compare Address and BasicHttpBinding.Method. Comparing raw XML would tie the tests to namespace declarations and element order, which are the serializer's business. Reading back also proves that the text is usable by XmlSerializer. The shared AssertEndpoint method first requires the line to start with the setting name and an equals sign, then cuts off exactly that much, so further equals signs inside the XML do no harm.

Take the address "token". Today it reaches the settings only as part of a longer address, and no assertion says which method goes with it. The new theory puts it on an INI line, requires that the line contains neither a carriage return nor a line feed, and expects "token" and POST back. For "entitledproducts?{0}" it expects the placeholder intact and GET. EndpointXml probably chooses the method by looking for that placeholder, and these cases state the rule from the outside.

The third case, "entitledproducts?a=1&{0}", is there for the ampersand. XML has to escape it, so the stored text differs from the address, and only reading it back shows that nothing is lost. None of the addresses that Configure builds adds an ampersand of its own, so this is the kind of input that a later test could bring in without anyone having tried it.

The INI theory runs with both values of withClientActivation. With true, the text must give the header and then three settings: activate with POST, token with POST and entitledproducts with GET. With false, the line after the header must already be the bearer-token setting. In both cases the next ReadLine must return null, so an additional line or a value broken across two lines fails there or earlier. This pins down that client activation makes exactly one line of difference, which is what the null check in the client test relies on.

One gap remains on the request side. The existing test looks at LastQuery only after the first request, for machine-1. The answer for machine-2 is empty, yet nothing says that this request named machine-2. I add that assertion right after the empty answer, which shows that the placeholder is filled afresh for each request. The opening comment speaks of a single test, so it has to describe the new ones as well. Other account tests reuse OfferingIni for their own settings, and Configure goes on passing it exactly as before.

@@ -2,9 +2,10 @@
  * Tests the entitled-products client against a local entitlement server and holds helpers that
  * other account tests reuse. EndpointXml turns an address into the serialized Endpoint that
  * product URL settings hold. Configure writes the bearer-token and entitled-products endpoints,
- * and optionally the activate-client endpoint, into TestSettings. The test expects an empty
+ * and optionally the activate-client endpoint, into TestSettings. The client test expects an empty
  * product list until the server records an entitlement, then the product for that machine only,
- * and null when there is no client activation.
+ * and null when there is no client activation. The other tests check the endpoint text itself: the
+ * address and method that each value holds, and that every setting stays on one line.
  */
 using System.IO;
 using System.Xml;
@@ -40,16 +41,22 @@
             return text.ToString();
         }
 
+        // The endpoint section, one setting to a line. Only the activate-client line is optional.
+        private static string EndpointIni(EntitlementServer server, bool withClientActivation)
+        {
+            return "[Endpoint]\r\n" +
+                (withClientActivation ? "OAuth2.ActivateClient=" + EndpointXml(server.BaseUrl + "activate") + "\r\n" : "") +
+                "OAuth2.BearerToken=" + EndpointXml(server.BaseUrl + "token") + "\r\n" +
+                "EntitledProducts=" + EndpointXml(server.BaseUrl + "entitledproducts?{0}") + "\r\n";
+        }
+
         // Product URLs and settings come from INI files; the client's token comes from the activate-client and bearer-token exchange.
         private static TestSettings Configure(EntitlementServer server, bool withClientActivation)
         {
             // Every test that talks to the server registers a WebResponse for IWebResponse before
             // the settings are built.
             Ioc.Register<IWebResponse>(new WebResponse());
-            return new TestSettings(ConfigConst.ProductUrlConfiguration, "[Endpoint]\r\n" +
-                (withClientActivation ? "OAuth2.ActivateClient=" + EndpointXml(server.BaseUrl + "activate") + "\r\n" : "") +
-                "OAuth2.BearerToken=" + EndpointXml(server.BaseUrl + "token") + "\r\n" +
-                "EntitledProducts=" + EndpointXml(server.BaseUrl + "entitledproducts?{0}") + "\r\n",
+            return new TestSettings(ConfigConst.ProductUrlConfiguration, EndpointIni(server, withClientActivation),
                 ConfigConst.WntaConfiguration, OfferingIni);
         }
 
@@ -75,6 +82,8 @@
                     // list.
                     Assert.Equal("Premier", Assert.Single(Assert.Single(paid.EntitledProducts).Features).FeatureCode);
                     Assert.Empty(EntitlementServiceClient.GetEntitledProducts("machine-2").EntitledProducts);
+                    // The {0} in the address is filled anew for each request.
+                    Assert.Contains("alternateEntitlementCredential=machine-2", server.LastQuery);
                 }
 
                 // Without client activation there is no token and the service is not asked.
@@ -82,5 +91,44 @@
                     Assert.Null(EntitlementServiceClient.GetEntitledProducts("machine-1"));
             }
         }
+
+        // Reads the value of an INI line back as an Endpoint and checks its fields, not its XML.
+        private static void AssertEndpoint(string name, string address, string method, string line)
+        {
+            Assert.StartsWith(name + "=", line);
+            var value = new StringReader(line.Substring(name.Length + 1));
+            var endpoint = (Endpoint)new XmlSerializer(typeof(Endpoint)).Deserialize(value);
+            Assert.Equal(address, endpoint.Address);
+            Assert.Equal(method, endpoint.BasicHttpBinding.Method);
+        }
+
+        [Theory]
+        [InlineData("token", "POST")]
+        [InlineData("entitledproducts?{0}", "GET")]
+        [InlineData("entitledproducts?a=1&{0}", "GET")]
+        public void EndpointXmlFitsOneLineAndKeepsTheAddress(string address, string method)
+        {
+            string line = "Any=" + EndpointXml(address);
+            Assert.DoesNotContain("\r", line);
+            Assert.DoesNotContain("\n", line);
+            AssertEndpoint("Any", address, method, line);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EndpointIniHoldsOneSettingPerLine(bool withClientActivation)
+        {
+            using (var server = new EntitlementServer())
+            using (var reader = new StringReader(EndpointIni(server, withClientActivation)))
+            {
+                Assert.Equal("[Endpoint]", reader.ReadLine());
+                if (withClientActivation)
+                    AssertEndpoint("OAuth2.ActivateClient", server.BaseUrl + "activate", "POST", reader.ReadLine());
+                AssertEndpoint("OAuth2.BearerToken", server.BaseUrl + "token", "POST", reader.ReadLine());
+                AssertEndpoint("EntitledProducts", server.BaseUrl + "entitledproducts?{0}", "GET", reader.ReadLine());
+                Assert.Null(reader.ReadLine());
+            }
+        }
     }
 }
